Several controls are bound to more than one key, but the level tests check each key in only one situation. Space is checked jumping from the ground and UpArrow being refused in the air. LeftShift, RightShift and Joystick1Button5 each cover a different step of the gravity flip. Escape only pauses and Joystick1Button9 only resumes. A binding that works in one of those situations but not the other would go unnoticed. Every alternative key should be checked in every situation its action has: jumping, wall jumping, each step of the gravity flip, and both pausing and resuming.

The level tests drive input through `Tap`, which releases and then presses a key before running one 0.1 s frame. Each test passes a hard-coded `KeyCode`, and where a control has several keys the tests spread them across the steps of one scenario. The jump test presses Space on the ground and expects a y velocity of 10. It then presses UpArrow at y 5 and expects 0. The wall jump test uses only Space. The gravity test flips with LeftShift, flips back with RightShift and expects Joystick1Button5 to be ignored. The timer test pauses with Escape and resumes with Joystick1Button9.

That spread hides real gaps. Nothing checks that UpArrow jumps from the ground, or that Space is refused in the air. Nothing checks that Joystick1Button5 flips gravity at all. The step that expects it to be ignored would also pass if that key were never bound, so the check proves less than it seems to. Nothing checks that Escape resumes or that Joystick1Button9 pauses.

I want each key to go through every step of its action. The natural tool is xUnit's `[Theory]` with one `[InlineData]` per key, and the file already uses theories for the record rule and the next-level rule. `KeyCode` is an enum, so its members are valid attribute arguments. Each theory takes the key as a parameter and passes it to `Tap` wherever the scenario presses that control. The setup, positions and assertions stay exactly as they are.

I also considered a loop over an array of keys inside one `[Fact]`, like the camera colour loop. It does not fit here. Each scenario changes shared state: gravity is left flipped, time is paused, the player is moved. A loop would have to reset all of that between keys by hand. A theory gets a fresh `LevelTests` instance for every case, because the constructor loads "Level1" and rebuilds the scene. A failure also names the key that broke.

For jumping, the theory covers Space and UpArrow. With Space the ground press must give y 10 and play `JumpSound`. The press at y 5 with zero velocity must then leave y at 0, which is a new check for Space. With UpArrow the ground jump is the new check. The wall jump test gets the same two cases. The right wall at x 1.1 must give (-6, 10), and the left wall at -4.1 must give (6, 10), now with either key.

For gravity, the theory covers LeftShift, RightShift and Joystick1Button5, and the same key is used for all four presses. It flips on the ground, flips back once in the air, is ignored on a third press, and flips again after `OnCollisionEnter2D`. A fresh `Tap` always releases the key first, so every press is a new key-down. Using one key four times is therefore the same as using four different keys. With Joystick1Button5 the first press must now turn gravity from -30.48 to 30.48, which the present test never demands. I also add a check that the flip after landing turns the player to 180 again, so the landing reset covers rotation as well as gravity.

For pausing, the theory covers Escape and Joystick1Button9, and the same key both pauses and resumes. The timing stays as it is. Five frames give "Time: 0.5". The pausing `Tap` adds its own frame to give "Time: 0.6". Three frames at timeScale 0 add nothing. A third press of the same key must pause again, with `Time.timeScale` 0 and the return button and panel shown. A fourth must resume again before `LoadSelectLevel` is called, so the toggle is shown to work more than once. The method name mentions Escape, which is no longer the only key, so I rename it to speak of the pause key. No other code refers to a test method by name.

Here is one case in values. Under the present lines, pressing Joystick1Button9 at the start of the timer test is never tried. Under the new lines, the Joystick1Button9 case presses it after five frames and expects `Time.timeScale` to be 0, both panels active, and the text to stay "Time: 0.6" through three paused frames. In the gravity test, the Joystick1Button5 case expects 30.48 and a rotation of 180 after the first press, -30.48 and 0 after the press in the air, -30.48 still after the third press, and 30.48 with 180 after the landing.

No check is dropped or loosened. Every assertion in the four tests still runs for the keys it ran for before, and now also for the other keys. The comments about the wall side, the single flip back in the air and the paused frames stay true for every key. I add one comment above each theory to say why all the keys run through the same steps.

@@ -88,13 +88,16 @@
 		level.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
 	}
 
-	[Fact]
-	public void RunsAlongTheAxisAndJumpsOnlyFromTheGround() {
+	// Each jump key goes through both checks: it jumps from the ground and does nothing in the air.
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.UpArrow)]
+	public void RunsAlongTheAxisAndJumpsOnlyFromTheGround(KeyCode jumpKey) {
 		Input.SetAxis("Horizontal", 1);
 		Engine.Frame(0.1f);
 		Assert.Equal(5f, body.velocity.x);
 
-		Tap(KeyCode.Space);
+		Tap(jumpKey);
 		Assert.Equal(10f, body.velocity.y);
 		Assert.Same(manager.JumpSound, sound.clip);
 		// The jump pitch varies, so only its range is checked.
@@ -102,16 +105,19 @@
 
 		player.transform.position = new Vector3(0, 5);
 		body.velocity = Vector2.zero;
-		Tap(KeyCode.UpArrow);
+		Tap(jumpKey);
 		Assert.Equal(0f, body.velocity.y);
 	}
 
-	[Fact]
-	public void WallJumpPushesAwayFromTheWallFreezesInputAndGivesControlBack() {
+	// Each jump key has to wall jump off both sides.
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.UpArrow)]
+	public void WallJumpPushesAwayFromTheWallFreezesInputAndGivesControlBack(KeyCode jumpKey) {
 		player.transform.position = new Vector3(0, 5);
 		Wall(1.1f, 5);
 		Engine.Frame(0.1f);
-		Tap(KeyCode.Space);
+		Tap(jumpKey);
 		// The wall is at x 1.1, to the player's right, so the push goes left: x -6 and y 10.
 		Assert.Equal(new Vector2(-6, 10), body.velocity);
 
@@ -134,14 +140,19 @@
 		player.transform.position = new Vector3(-3, 5);
 		// With the wall on the left now, the push goes right, to +6.
 		Wall(-4.1f, 5);
-		Tap(KeyCode.Space);
+		Tap(jumpKey);
 		Assert.Equal(new Vector2(6, 10), body.velocity);
 	}
 
-	[Fact]
-	public void GravityFlipsOnceInTheAirUntilTheNextLanding() {
-		Engine.Frame(0.1f);
-		Tap(KeyCode.LeftShift);
+	// Each gravity key goes through every step: the flip, the flip back in the air, the ignored
+	// press and the flip after landing.
+	[Theory]
+	[InlineData(KeyCode.LeftShift)]
+	[InlineData(KeyCode.RightShift)]
+	[InlineData(KeyCode.Joystick1Button5)]
+	public void GravityFlipsOnceInTheAirUntilTheNextLanding(KeyCode gravityKey) {
+		Engine.Frame(0.1f);
+		Tap(gravityKey);
 		Assert.Equal(30.48f, Physics2D.gravity.y);
 		Assert.Equal(180f, player.transform.eulerAngles.z);
 		Assert.Same(manager.GravitySound, sound.clip);
@@ -149,15 +160,16 @@
 		player.transform.position = new Vector3(0, 5);
 		// Once in the air, one flip back is allowed. A further press before a landing is ignored
 		// until OnCollisionEnter2D resets it.
-		Tap(KeyCode.RightShift);
+		Tap(gravityKey);
 		Assert.Equal(-30.48f, Physics2D.gravity.y);
 		Assert.Equal(0f, player.transform.eulerAngles.z);
-		Tap(KeyCode.Joystick1Button5);
+		Tap(gravityKey);
 		Assert.Equal(-30.48f, Physics2D.gravity.y);
 
 		player.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Ground")));
-		Tap(KeyCode.LeftShift);
+		Tap(gravityKey);
 		Assert.Equal(30.48f, Physics2D.gravity.y);
+		Assert.Equal(180f, player.transform.eulerAngles.z);
 	}
 
 	[Fact]
@@ -260,13 +272,16 @@
 		Assert.Equal(1f, AudioListener.volume);
 	}
 
-	[Fact]
-	public void TimerCountsFromTheLoadAndEscapePausesAndResumes() {
+	// Each pause key both pauses and resumes, and does so more than once.
+	[Theory]
+	[InlineData(KeyCode.Escape)]
+	[InlineData(KeyCode.Joystick1Button9)]
+	public void TimerCountsFromTheLoadAndThePauseKeyPausesAndResumes(KeyCode pauseKey) {
 		Frames(5);
 		// Five frames of 0.1 s give 0.5.
 		Assert.Equal("Time: 0.5", level.TimePassedText.text);
 
-		Tap(KeyCode.Escape);
+		Tap(pauseKey);
 		Assert.True(level.ReturnButton.gameObject.activeSelf && level.PausePanel.gameObject.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Frames(3);
@@ -274,7 +289,13 @@
 		// nothing.
 		Assert.Equal("Time: 0.6", level.TimePassedText.text);
 
-		Tap(KeyCode.Joystick1Button9);
+		Tap(pauseKey);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(level.ReturnButton.gameObject.activeSelf || level.PausePanel.gameObject.activeSelf);
+		Tap(pauseKey);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(level.ReturnButton.gameObject.activeSelf && level.PausePanel.gameObject.activeSelf);
+		Tap(pauseKey);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(level.ReturnButton.gameObject.activeSelf || level.PausePanel.gameObject.activeSelf);
 		level.LoadSelectLevel();
